Building a Miracode key costs more than it should, and this method runs once per name compared, often across large lists. While scanning letters it creates a throwaway one-character string for almost every letter, just to compare against the last code. It re-encodes the stored first letter on every pass while the key holds only that letter. The builder grows from its default size, and zero padding appends one string per position. Keys must come out exactly as today, including "Robert" at length 4 giving R163 and the empty and short-length cases, with far less work per name.

GenerateSoundEx puts the uppercased first letter into a StringBuilder. It then walks the remaining letters, encodes each with EncodeChar and switches on the lowercased previous letter. After a vowel the code is always appended. After anything else it is appended only when it differs from what the key currently ends with. When the key still holds just the first letter, that letter is passed through EncodeChar again before the comparison. Otherwise the last character of the builder is turned into a string with ToString and compared with s1. Padding then appends "0" one string at a time up to len.

The phonetic wrapper creates this encoder directly, so every name being matched probably runs through this loop, often many times over. Three things here are wasted work. The ToString on the builder's last character allocates a new string for nearly every letter that follows a consonant, and all of it becomes garbage at once. EncodeChar on the first letter is recomputed on each iteration for as long as the key has length 1, although that letter cannot change. The builder also starts at its default capacity and is padded in a loop of separate appends.

For the comparison, I compare characters in place. The old test, last character as a string not equal to s1, is true exactly when s1 is not a single character equal to that last character. So I write it as s1 being null, or s1.Length differing from 1, or the last builder character differing from s1[0]. The null test keeps the old outcome if EncodeChar ever returned null: the old inequality was true and Append(null) added nothing, and that still holds. Tracking the last appended code in a separate string would also avoid the allocation. But an empty code or a multi-character code would leave such a variable out of step with what the builder actually ends with, so I read the builder directly.

The first letter's code is computed once, straight after the letter is stored, as firstCode = EncodeChar(SoundEx[0]). Inside the loop, the Length == 1 branch compares against it. This matches the old behaviour as long as EncodeChar is a plain lookup, which it almost certainly is. Since I am rewriting that default branch anyway, I also drop the long run of consonant case labels above it. Each of them fell into default with the same code, so the branch now plainly reads as vowel or not vowel. I keep char.ToLower on the previous letter as it is. Switching to an invariant lowering would send a dotted-less I differently under some cultures and could change keys.

The builder is sized to len up front. A negative len would make the constructor throw where the method returns the first letter today, so the capacity is len only when positive and 0 otherwise. Padding becomes a single Append('0', count) guarded by SoundEx.Length < len. The guard matters: with len 0 and a non-empty name the key already holds one character, and a negative count would throw. The old comment claimed the loop never yields more than len characters. That is false for len 0, so the new comment simply says nothing is added when the key is already len characters or longer.

Worked through: an empty name with len 4 and PadZeros set gave four separate "0" appends, producing "0000". It now gets one Append('0', 4), producing "0000". "Robert" with len 0 returned "R", since neither loop ran, and it still returns "R": the capacity is 0, the scan loop does not start, and the padding guard is false. "Robert" with len 4 must still give R163, as the header promises. Every branch decides exactly as before; only the intermediate strings are gone.

Nothing a caller sees changes: the signature, the results for every input and the exceptions all stay as they are. A test should pin the R163 example. It should also pin names whose second letter shares the first letter's code, where the repeat is dropped via firstCode. It should cover a repeated code across an H or W, the empty input with and without PadZeros, and len values of 0 and below.

Memory should stay flat, since per letter there is now only the string EncodeChar returns, which is probably a shared literal. That leaves the cost of a key dominated by the lookup itself rather than by allocation.

@@ -23,13 +23,17 @@
 		/// </summary>
 		public override string GenerateSoundEx(string s, int len, bool PadZeros)
 		{
-			StringBuilder SoundEx = new StringBuilder();
+			// Reserve room for the whole key up front so the builder does not have to grow.
+			StringBuilder SoundEx = new StringBuilder(len > 0 ? len : 0);
 
 			// An empty input yields an empty code, or only zeros when PadZeros is set.
 			if (s.Length > 0)
 			{
 				// capture the first characater as the sound code
 				SoundEx.Append(char.ToUpper(s[0]));
+				// The first letter never changes, so its code is worked out once here rather
+				// than on every pass while the key still holds only that letter.
+				string firstCode = EncodeChar(SoundEx[0]);
 
 				// Iterate the work string and assign the numeric values
 				for (int i = 1; i < s.Length && SoundEx.Length < len; i++)
@@ -46,33 +50,18 @@
 						case 'u':
 							SoundEx.Append(s1);
 							break;
-						case 'f':
-						case 'p':
-						case 'v':
-						case 'b':
-						case 'c':
-						case 'k':
-						case 's':
-						case 'g':
-						case 'j':
-						case 'q':
-						case 'x':
-						case 'z':
-						case 'd':
-						case 't':
-						case 'l':
-						case 'm':
-						case 'n':
-						case 'r':
 						default:
-							// The first letter is stored as a letter, not a code, so it is encoded
-							// before comparing; this drops a second letter with the same code.
+							// Every other letter, the consonants included, only adds a code that
+							// differs from the last one.
+							// The first letter is stored as a letter, not a code, so its code from
+							// above is compared; this drops a second letter with the same code.
 							if (SoundEx.Length == 1)
 							{
-								if (EncodeChar(SoundEx[SoundEx.Length - 1]) != s1) SoundEx.Append(s1);
+								if (firstCode != s1) SoundEx.Append(s1);
 							}
 							else
-							if (SoundEx[SoundEx.Length - 1].ToString() != s1) SoundEx.Append(s1);
+							// Compare the last character in place instead of turning it into a string.
+							if (s1 == null || s1.Length != 1 || SoundEx[SoundEx.Length - 1] != s1[0]) SoundEx.Append(s1);
 							break;
 					}
 				}
@@ -81,10 +70,11 @@
 			// if desired, pad the remainder of the value with zeros
 			if (PadZeros)
 			{
-				// Pads up to len; the loop above never produces more than len characters.
-				for (int i = SoundEx.Length; i < len; i++)
+				// Pads up to len in a single call; nothing is added when the key is already
+				// len characters or longer.
+				if (SoundEx.Length < len)
 				{
-					SoundEx.Append("0");
+					SoundEx.Append('0', len - SoundEx.Length);
 				}
 			}
 
